When a robot holds the order and chooses its new bottom, the choice is poor and sometimes incomplete. It buries 5s and 10s from short shapes, can bury APoint 1 cards as loose singles, and gives up singles of shape 0 (混沌牌) before it looks at ordinary loose cards. With few cards outside shape 0 it can also stop before the bottom is full. The robot should put down ordinary cards first, then shape 0 cards, and give up APoint 1 cards, 5s and 10s only when nothing else is left. It should fill the bottom whenever the hand has enough cards.

The pick works on a shape breakdown of the hand and runs in three passes, and each pass has its own idea of which cards deserve to stay. That is the root of the trouble. Pass 1 spares only cards whose APoint is 1. Pass 2 spares only cards whose APoint is a multiple of 5. Pass 3 spares nothing except the first card of each shape. A card that one pass protects is therefore open to another, and the protection depends on the route by which the card is reached.

Pass 1 shows it most plainly. It goes for short shapes and takes everything whose APoint is not 1, so a 5 or a 10 in a short shape goes into the bottom at the very first opportunity, even when the hand is full of worthless cards elsewhere. Pass 2 clearly treats those same points as something to keep, because it tests APoint % 5 before taking a single. By then the damage is already done.

Pass 2 has the opposite hole. Its remainder test lets an APoint of 1 through, so a card that pass 1 deliberately leaves in the hand can be picked a moment later as a loose single. Pass 3 then applies neither rule, and takes cards from the tail of each shape whatever they are worth.

There is also an ordering problem in pass 2. Its loop starts at index 0, and the check meant to skip that index asks whether outThreeArray contains it. Pass 1 skips index 0 before it records anything, so the list never holds that value and the check never fires. The singles of shape 0, which the comments call 混沌牌 and which are probably the trumps, are thus offered up before any other loose card.

Finally, the pick can run dry. Pass 3 stops before card 0 of every shape and never visits shape 0, so a hand made of paired shape 0 cards and a few lone cards elsewhere offers it nothing. The count check that follows then sees fewer cards than GameData.BeneathCards holds, and the robot probably has to fall back on the bottom it picked up.

I want one rule for what is held back, and I want every pass to obey it until the last. The two tests already in the passes are the right material: APoint equal to 1, or APoint divisible by 5. Joining them in a small predicate, IsHeldBack, gives passes 1 and 2 the same view and removes the gap between them. I do not invent a new notion of card value. In particular I leave any other scoring point alone, since neither present test covers one and widening the rule is a separate decision.

After pass 2 the remaining work is the same sweep with different limits, so I put it in one method, PickFromTail, and call it three times. The first call keeps pass 3's limits, leaving out shape 0 and the first card of each shape, but spares the held-back cards. The second opens every shape and every card, still sparing them. The third takes whatever remains. Because the sweep runs from the last shape down, shape 0 comes last in each of the two open calls.

Adding only a final catch-all pass would cure the short count but leave the 5s and 10s going down first, so it solves half of the problem. A numeric score for each card, followed by a sort, would be another route, but it would throw away the preference for short shapes and loose singles that the first two passes express, and the weights would be guesswork. Repairing the outThreeArray check does not help either, because the list can only tell what pass 1 did and pass 1 never touches index 0. Starting the pass 2 loop at 1 says directly what is wanted, and the list can go.

Take a short shape of three unpaired cards with APoint 10, 7 and 3, and eight cards to fill. Today pass 1 takes all three, so the 10 is in the bottom before any other shape is looked at. Under the new rule pass 1 takes the 7 and the 3 and leaves the 10. Pass 2 leaves it as well, and so do the first two sweeps. It goes down only in the last call, and only if the rest of the hand cannot supply eight cards.

Now take a hand of 33 cards, again with eight to fill, where shape 0 has thirty cards, all in pairs, and three other shapes hold a lone 5 each. Today pass 1 takes the three 5s, pass 2 finds no singles, and pass 3 finds nothing outside shape 0, so the pick ends at three. With the new passes the 5s are held back, the first sweep finds nothing beyond card 0, and the second reaches shape 0 and takes eight cards from its tail that are not held back. If shape 0 offers fewer than eight such cards, the last call makes up the difference.

The price of the new order is that a lone 10 can stay behind in a shape that would otherwise be emptied, so the robot sometimes loses a void it has today. I accept that, because the second pass already shows the intent to keep those cards, and a rule that holds everywhere is easier to reason about than one that yields in one pass. Shape 0 cards also go down ahead of held-back cards from other shapes. That follows from the same priority, and the sweep starts at the tail, where the weaker cards probably sit.

The separate counter beneathCardNumber only mirrors the length of beneathCards. Once a method fills the list, a second number would have to be passed around and kept in step, so I compare beneathCards.Count directly in every loop. Each sweep returns at once when the bottom is full, which avoids rebuilding the breakdown for nothing, just as the present passes are guarded. The comments that speak of three passes, of the APoint 1 rule and of the recorded shape indexes need to follow the new behaviour.

I keep the count check after the passes. The new last sweep visits every card in the breakdown, so a short result should need a hand with too few cards, but the check also compares against the length of GameData.BeneathCards, which the passes do not control. I assume that the breakdown puts each remaining card in exactly one shape. The present passes lean on that too, but it is worth confirming for shape 0, since the open sweeps now read its cards directly.

Tests should pin the priority, not exact slots. A short shape with a 10 must leave the 10 in the hand while other cards suffice, and a loose APoint 1 card must survive under the same condition. A hand with enough loose ordinary cards must keep all its shape 0 singles. The paired hand above must yield a full bottom of eight, and a hand with too few free cards must still fill up by taking held-back ones. In every case the remaining hand and the new bottom together should equal the cards that went in.

@@ -2,8 +2,9 @@
  * Lets a robot that holds the order replace the bottom cards automatically. Three seconds after
  * entry it adds the bottom to its hand and picks BeneathCardsNum cards back out by shape analysis.
  * It writes them into GameData.BeneathCards, removes them from the hand and moves to
- * StartGiveCard. The pick runs up to three passes over the NewCards shape breakdown, rebuilding it
- * from the remaining cards before passes two and three.
+ * StartGiveCard. The pick runs up to five passes over the NewCards shape breakdown, rebuilding it
+ * from the remaining cards before each pass after the first. Cards with APoint 1 or a multiple of
+ * 5 are held back until the last pass, and shape 0 is left alone until the last two.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,19 @@
                 upcards[i] = card;
             }
             List<NewCard> cardList = NewUpCard.CardList(upcards, (byte)GameData.OrderShape, (byte)GameData.BankerTrumpNumber);
-            // Shape is indexed by AShape, and index 0 is handled apart from the rest in every
-            // pass.
+            // Shape is indexed by AShape. Index 0 is skipped by the first three passes and comes
+            // last in the two passes that do use it.
             NewShape[] shapeArray = new NewCards(cardList).Shape;
 
 
             //优先从非0类型牌型（无混沌牌的牌型）中拿取底牌
             List<NewCard> beneathCards = new List<NewCard>();
-            int beneathCardNumber = 0;//目前底牌数量
-            // Gets one shape index for each card taken in pass 1.
-            List<AShape> outThreeArray = new List<AShape>();
             // Pass 1 uses a shape only if it has cards, at most five of them, and as many patterns
-            // as cards; from such a shape it takes each card whose APoint is not 1. Example with
-            // eight to fill: a qualifying shape of three cards gives three, one of four gives
-            // seven, and the next qualifying shape supplies one before the count ends both loops.
-            for (int i = 0; i < shapeArray.Length && beneathCardNumber < GameData.BeneathCardsNum; i++)
+            // as cards; from such a shape it takes each card that is not held back. Example with
+            // eight to fill and nothing held back: a qualifying shape of three cards gives three,
+            // one of four gives seven, and the next qualifying shape supplies one before the count
+            // ends both loops.
+            for (int i = 0; i < shapeArray.Length && beneathCards.Count < GameData.BeneathCardsNum; i++)
             {
                 if (i == 0)
                 {
@@ -103,39 +102,30 @@
                 {
                     continue;
                 }
-                for (int j = 0; j < shapeArray[i].Card.Count && beneathCardNumber < GameData.BeneathCardsNum; j++)
-                {
-                    if (shapeArray[i].Card[j].APoint != 1)
+                for (int j = 0; j < shapeArray[i].Card.Count && beneathCards.Count < GameData.BeneathCardsNum; j++)
+                {
+                    if (!IsHeldBack(shapeArray[i].Card[j]))
                     {
                         beneathCards.Add(shapeArray[i].Card[j]);
-                        beneathCardNumber++;
                         cardList.Remove(shapeArray[i].Card[j]);
-                        outThreeArray.Add((AShape)i);
-                    }
-                }
-            }
-
-            //其次，从类型为零（即混沌牌中）拿取底牌
-            if (beneathCardNumber < GameData.BeneathCardsNum)
-            {
-                //重新分析剩余牌力，优先出单张的散牌,顺带剔除混沌牌中的王牌
+                    }
+                }
+            }
+
+            //其次，从非混沌牌的单张散牌中拿取底牌
+            if (beneathCards.Count < GameData.BeneathCardsNum)
+            {
+                //重新分析剩余牌力，优先出单张的散牌
                 shapeArray = new NewCards(cardList).Shape;
-                // Pass 1 never records index 0 in outThreeArray, so this pass visits index 0 as
-                // well.
-                for (int i = 0; i < shapeArray.Length && beneathCardNumber < GameData.BeneathCardsNum; i++)
-                {
-                    if (i == 0 && outThreeArray.Contains((AShape)i))
-                    {
-                        continue;
-                    }
-                    // Pass 2 walks patterns from the end and takes singles whose point is not a
-                    // multiple of 5 (so not 5 or 10).
-                    for (int j = shapeArray[i].Pattern.Count - 1; j >= 0 && beneathCardNumber < GameData.BeneathCardsNum; j--)
-                    {
-                        if ((shapeArray[i].Pattern[j].Card.Count == 1) && (shapeArray[i].Pattern[j].Card[0].APoint % 5 != 0))
+                // Starts at index 1, so that loose cards of the other shapes go before shape 0.
+                for (int i = 1; i < shapeArray.Length && beneathCards.Count < GameData.BeneathCardsNum; i++)
+                {
+                    // Pass 2 walks patterns from the end and takes singles that are not held back.
+                    for (int j = shapeArray[i].Pattern.Count - 1; j >= 0 && beneathCards.Count < GameData.BeneathCardsNum; j--)
+                    {
+                        if ((shapeArray[i].Pattern[j].Card.Count == 1) && !IsHeldBack(shapeArray[i].Pattern[j].Card[0]))
                         {
                             beneathCards.Add(shapeArray[i].Pattern[j].Card[0]);
-                            beneathCardNumber++;
                             cardList.Remove(shapeArray[i].Pattern[j].Card[0]);
                         }
                     }
@@ -143,24 +133,12 @@
             }
 
             //最后，从牌型最大（即优先从带混搭牌型中）拿取底牌
-            if (beneathCardNumber < GameData.BeneathCardsNum)
-            {
-                //重新分析剩余牌力，优先出单张的散牌,顺带剔除混沌牌中的王牌
-                shapeArray = new NewCards(cardList).Shape;
-                // Pass 3 goes from the last shape down to index 1, stopping before card 0 of each
-                // shape.
-                for (int i = shapeArray.Length - 1; i > 0 && beneathCardNumber < GameData.BeneathCardsNum; i--)
-                {
-                    // Card 0 of every shape is kept, so a one-card shape contributes nothing here
-                    // and the pick can still end short.
-                    for (int j = shapeArray[i].Card.Count - 1; j > 0 && beneathCardNumber < GameData.BeneathCardsNum; j--)
-                    {
-                        beneathCards.Add(shapeArray[i].Card[j]);
-                        beneathCardNumber++;
-                        cardList.Remove(shapeArray[i].Card[j]);
-                    }
-                }
-            }
+            // Pass 3 leaves shape 0 and card 0 of every other shape in the hand.
+            PickFromTail(cardList, beneathCards, 1, false);
+            // Pass 4 opens every shape, with shape 0 last, but still spares the held-back cards.
+            PickFromTail(cardList, beneathCards, 0, false);
+            // Pass 5 takes held-back cards too, so only a hand with too few cards ends short.
+            PickFromTail(cardList, beneathCards, 0, true);
             
             //对底牌进行检查，是否有事先做好的假牌(除去出来的底牌)
             if (beneathCards.Count != GameData.BeneathCards.Length)
@@ -194,5 +172,40 @@
             myCards = CardDataLogic.Instance.CDL_SortCards(CardDataLogic.Instance.Get_LVL(), myCards);
             return myCards;
         }
+
+        /// <summary>
+        /// 从最后一个牌型的末尾开始拿取底牌，直到底牌数量足够
+        /// </summary>
+        private void PickFromTail(List<NewCard> cardList, List<NewCard> beneathCards, int lowest, bool takeHeldBack)
+        {
+            if (beneathCards.Count >= GameData.BeneathCardsNum)
+            {
+                return;
+            }
+            //重新分析剩余牌力
+            NewShape[] shapeArray = new NewCards(cardList).Shape;
+            // lowest bounds both the shape index and the card index within a shape.
+            for (int i = shapeArray.Length - 1; i >= lowest && beneathCards.Count < GameData.BeneathCardsNum; i--)
+            {
+                for (int j = shapeArray[i].Card.Count - 1; j >= lowest && beneathCards.Count < GameData.BeneathCardsNum; j--)
+                {
+                    NewCard card = shapeArray[i].Card[j];
+                    if (!takeHeldBack && IsHeldBack(card))
+                    {
+                        continue;
+                    }
+                    beneathCards.Add(card);
+                    cardList.Remove(card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为尽量保留在手中的牌（点数为1，或点数为5的倍数）
+        /// </summary>
+        private bool IsHeldBack(NewCard card)
+        {
+            return card.APoint == 1 || card.APoint % 5 == 0;
+        }
     }
 }
